The two bridge lookups in the server client each carry their own copy of the same work. Both build the request URL, block on the GET, parse the reply, and then turn a JSON project object into a project reference using the same id, name and project_code rules. Any future change to how a project is read, such as a new field or a different name fallback, has to be made twice and kept in step by hand. Put that shared logic in one place. Every reply must produce exactly the same results, errors and return values as it does today.

Both `TryGetBridgeProject` and `TryGetProjects` open the same way. They read `ZenmeNoState.ServerUrl(doc)`, append a bridge path, block on `Client.GetStringAsync(...).GetAwaiter().GetResult()`, and hand the string to `JsonDocument.Parse`. The only difference is the path: "/api/bridge/project" in one, "/api/bridge/projects" in the other. The explanatory comment about a non-success status throwing appears only in the first copy, even though it applies equally to the second.

The larger duplication comes after the fetch. Each method takes a JSON element and applies the same rules to it. It checks for an `id` property and calls `GetString` on it, which throws when the id is a number or an object. It rejects a blank id. It takes `name` only when it is a string and falls back to the id when the name is missing, not a string or blank. It takes `project_code` only when it is a string. Then it builds a `ZenmeNoProjectRef`. The two copies differ only in how they leave early: the single-project method does `return true` with `project` still null, and the list method does `continue`. One passes `name` and the other `name!`. These differences are accidents of copying, not design.

I will pull out two private helpers. The first takes the document and the path, and returns the parsed `JsonDocument`. The server lookup, the blocking GET and the parse live there, with the comment about non-success statuses moved onto it. Each caller keeps its `using var response = ...` declaration, so the document is still disposed at the end of each method just as now. Both methods already call the fetch inside their `try`, so an exception from the server lookup, the request or the parse still lands in the same `catch`. The caller still sets `error` to the message and returns false.

The second helper takes a `JsonElement` and returns a nullable `ZenmeNoProjectRef`. It returns null where the old code bailed out early: no `id` property, or an id that is null, empty or whitespace. It deliberately does not catch anything. The throw from `GetString` on a non-string id has to keep reaching the callers' catch blocks, because both methods document that behaviour. For the single project the call returns false rather than true. For the list the whole call returns false and whatever was gathered is discarded.

I prefer returning a nullable reference over a Try-style helper with a bool and an out parameter. The callers then stay very short. `TryGetBridgeProject` just assigns `project = ReadProject(item)`: a null result leaves `project` null, which is exactly what the early `return true` used to produce. `TryGetProjects` adds the result only when it is not null, which is what `continue` achieved.

A Try-style helper would also tempt someone to catch the `GetString` exception inside it. That would quietly turn the "non-string id fails the call" rule into "non-string id is skipped", which changes results callers can observe.

I also considered having `TryGetBridgeProject` call `TryGetProjects` logic, or the reverse, but the endpoints and reply shapes differ. One reply has a `project` object and the other a `projects` array. The shape checks on the root element stay in each method. Only the per-object reading and the fetch are truly common, so only those move.

The comments need care. The remark in `TryGetBridgeProject` about `GetString` throwing now describes code that has moved into the helper. I fold that point into the helper's summary, together with the name fallback rule. The comment in the loop of `TryGetProjects` stays true as written: a non-string id in any item still throws from the helper call on that line, and the list is still discarded. So I keep it above the call.

Take a bridge reply of {"project":{"id":"p1","name":"  ","project_code":7}}. Today the method finds `id` "p1" and sees that the blank name falls back to "p1". Because `project_code` is a number, it uses null, and it returns true with a reference of ("p1", "p1", null). With the helper, the same checks run in the same order on the same element, and `project` receives that same reference. A reply of {"project":{"name":"x"}} has no `id`: today `return true` with `project` null, and afterwards the helper returns null and the method returns true, with `project` null as before.

For the list, take {"projects":[{"id":"a"},{"name":"x"},{"id":" "}]}. Today the first item yields ("a", "a", null). The second is skipped for lacking an id, the third is skipped for a blank id, and the call returns true with one entry. Under the new code the helper returns a reference, null and null in turn, and only the first is added. If the array gains a fourth item {"id":5}, today `GetString` throws, the catch sets `error` and the result is false. The helper throws from the same call and the outcome is identical. An item that is not an object at all still throws from `TryGetProperty` inside the helper, just as it did in the loop.

Nothing outside these two methods needs to change. `TryFindMatchingProject` consumes `TryGetProjects` unchanged, and the signatures of all three internal methods stay put. The rest of the program uses them through `TryGetProjects` and `TryFindMatchingProject` with out parameters, and those calls keep compiling and receiving the same values. The HTTP paths, the timeout and the JSON field names are untouched, so the server contract is unaffected. The new helpers are private and sit next to the code that uses them.

A test for this should pin down the observable rules per reply rather than the structure. It should feed canned JSON through both endpoints and check four things. Missing or blank ids are skipped in the list and give a null project with true from the single lookup. A non-string id gives false with a non-null error on both paths. A non-string or blank name falls back to the id. A non-string `project_code` becomes null. Running the same fixtures before and after the change should give identical results, which is the real guarantee this refactor needs.

@@ -18,37 +18,32 @@
     /// </summary>
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(3) };
 
+    /// <summary>
+    /// Blocks on a GET of the bridge path on the document's server and parses the reply. A
+    /// non-success status makes GetStringAsync throw; callers catch it and return false.
+    /// </summary>
+    private static JsonDocument GetBridgeJson(RhinoDoc doc, string path)
+    {
+        var server = ZenmeNoState.ServerUrl(doc);
+        var json = Client.GetStringAsync(server + path).GetAwaiter().GetResult();
+        return JsonDocument.Parse(json);
+    }
+
     internal static bool TryGetBridgeProject(RhinoDoc doc, out ZenmeNoProjectRef? project, out string? error)
     {
         project = null;
         error = null;
         try
         {
-            var server = ZenmeNoState.ServerUrl(doc);
-            // Blocks on the request. A non-success status makes GetStringAsync throw, which ends
-            // in a false return.
-            var json = Client.GetStringAsync(server + "/api/bridge/project").GetAwaiter().GetResult();
-            using var response = JsonDocument.Parse(json);
+            using var response = GetBridgeJson(doc, "/api/bridge/project");
             if (!response.RootElement.TryGetProperty("project", out var item)
                 || item.ValueKind != JsonValueKind.Object)
             {
                 return true;
             }
-            if (!item.TryGetProperty("id", out var idValue)) return true;
-            // GetString throws when id is a number or object, so such a reply returns false rather
+            // A non-string id throws inside ReadProject, so such a reply returns false rather
             // than true.
-            var id = idValue.GetString();
-            if (string.IsNullOrWhiteSpace(id)) return true;
-            // The name falls back to the id when it is missing, not a string, or blank.
-            var name = item.TryGetProperty("name", out var nameValue)
-                && nameValue.ValueKind == JsonValueKind.String
-                ? nameValue.GetString()
-                : id;
-            var projectCode = item.TryGetProperty("project_code", out var codeValue)
-                && codeValue.ValueKind == JsonValueKind.String
-                ? codeValue.GetString()
-                : null;
-            project = new ZenmeNoProjectRef(id, string.IsNullOrWhiteSpace(name) ? id : name, projectCode);
+            project = ReadProject(item);
             return true;
         }
         catch (Exception ex)
@@ -64,9 +59,7 @@
         error = null;
         try
         {
-            var server = ZenmeNoState.ServerUrl(doc);
-            var json = Client.GetStringAsync(server + "/api/bridge/projects").GetAwaiter().GetResult();
-            using var response = JsonDocument.Parse(json);
+            using var response = GetBridgeJson(doc, "/api/bridge/projects");
             if (!response.RootElement.TryGetProperty("projects", out var items)
                 || items.ValueKind != JsonValueKind.Array)
             {
@@ -74,19 +67,10 @@
             }
             foreach (var item in items.EnumerateArray())
             {
-                if (!item.TryGetProperty("id", out var idValue)) continue;
                 // A non-string id in any item throws here, so the whole call returns false and the
                 // list gathered so far is discarded.
-                var id = idValue.GetString();
-                if (string.IsNullOrWhiteSpace(id)) continue;
-                var name = item.TryGetProperty("name", out var nameValue) && nameValue.ValueKind == JsonValueKind.String
-                    ? nameValue.GetString()
-                    : id;
-                var projectCode = item.TryGetProperty("project_code", out var codeValue)
-                    && codeValue.ValueKind == JsonValueKind.String
-                    ? codeValue.GetString()
-                    : null;
-                projects.Add(new ZenmeNoProjectRef(id, string.IsNullOrWhiteSpace(name) ? id : name!, projectCode));
+                var project = ReadProject(item);
+                if (project is not null) projects.Add(project);
             }
             return true;
         }
@@ -95,6 +79,28 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads one project object from a bridge reply. Returns null when id is missing or blank.
+    /// GetString throws when id is a number or object; the exception is left for the caller's
+    /// catch, which turns it into a false return. The name falls back to the id when it is
+    /// missing, not a string, or blank, and project_code is kept only when it is a string.
+    /// </summary>
+    private static ZenmeNoProjectRef? ReadProject(JsonElement item)
+    {
+        if (!item.TryGetProperty("id", out var idValue)) return null;
+        var id = idValue.GetString();
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var name = item.TryGetProperty("name", out var nameValue)
+            && nameValue.ValueKind == JsonValueKind.String
+            ? nameValue.GetString()
+            : id;
+        var projectCode = item.TryGetProperty("project_code", out var codeValue)
+            && codeValue.ValueKind == JsonValueKind.String
+            ? codeValue.GetString()
+            : null;
+        return new ZenmeNoProjectRef(id, string.IsNullOrWhiteSpace(name) ? id : name!, projectCode);
     }
 
     /// <summary>
